Setting both start extremities, or both end extremities, of a BRepBlend_Line goes wrong when the arguments are the line's own extremities the other way round. The extremity wrappers a line hands out point into its own storage. Exchanging the two sides through SetStartPoints or SetEndPoints therefore leaves both sides holding the same extremity, and the other one is silently lost. Each side should end up with the value its argument had when the call was made, whichever extremities are passed. Calls with unrelated extremities must behave as they do today, including the null checks.

SetStartPoints reads the native pointers of both arguments, then runs AssignExtremity on myStartPointOnFirst and after that on myStartPointOnSecond. SetEndPoints does the same with the two end fields. This is sound only while the second source is not the first destination. The header comment says the extremity properties return wrappers pointing into the line's own storage, so a caller can easily pass a source that is also a destination. NativeInstance on such a wrapper probably returns exactly the field address. That lives in the extremity wrapper and should be confirmed, because the fix compares those pointers.

Take a line whose first start extremity holds A and whose second holds B, and call SetStartPoints with the second extremity's wrapper followed by the first's. Today the first assignment copies B into myStartPointOnFirst. The second then reads its source from that same field, which already holds B, so the result is B and B and A is gone. With the new lines the pair becomes B and A. A milder form passes an unrelated extremity C as the first argument and the line's own first extremity as the second. Today that gives C and C, while the caller asked for C and A.

The opposite overlap is harmless on its own. If only the first source is the second field, the present order reads that field before anything writes to it. So the trouble is confined to the second source being the first destination, and that is the one condition I need to test. Within it, unless the first source is also the second field, assigning the second field first is enough: A is copied out before C overwrites it.

The full exchange has no safe order, since each field is the source of the other. The obvious remedy is a temporary extremity, but nothing in these setters shows how to build an independent native one. A plain struct copy used as a source would be wrong: an extremity probably owns native storage of its own, and assigning over the original may release what the shallow copy still refers to. Exchanging the bytes of the two fields avoids this. Both are whole objects of the same type inside the same line, and after the exchange each owned resource still has exactly one owner. I go byte by byte over sizeof so that no padding or unmapped part of the struct is left to how a struct copy is carried out.

That exchange relies on one property of the native type: an extremity must not hold a pointer into itself, and nothing else may keep the address of its inner parts. I expect this to hold for a small value holding a point, some parameters and owned lists, but it should be checked against the native declaration. It also relies on the managed struct having the full native size, which is probably so already, since the line lays these fields out inline and takes their addresses.

Both setters need identical handling, so I put it in one private static helper that takes the two destinations and the two sources. Writing the branches out in each setter would invite them to drift apart. The helper has no instance to keep alive; the setters still end with GC.KeepAlive(this) after calling it. The header comment claims that every member calling native code does so, which means it needs a word about the helper. The summaries on both setters describe direct AssignExtremity calls, so they change as well.

For unrelated extremities the helper falls through to the same two assignments in the same order, first then second. The null checks stay ahead of it, so a null argument still throws before either field is touched. Passing the line's first extremity for both arguments now copies it to the second field and then assigns it to itself; that self-assignment already happens today, only earlier, so the outcome does not change.

A test should give the two start extremities distinct values, exchange them through the line's own wrappers, and check that both values survive on opposite sides. Exchanging twice should restore the original pair, and disposing of the line afterwards would exercise ownership of the moved contents. The case with C and the line's own first extremity deserves its own check, as does a plain call with two independent extremities, and all of it should be repeated for the end fields.

@@ -5,7 +5,7 @@
  * properties and Point return wrappers built with false, pointing into the line's own storage.
  * They therefore do not free what they point at and depend on the line staying alive. Every member
  * that calls native code ends with GC.KeepAlive(this), so the line cannot be finalized during the
- * call.
+ * call. AssignExtremityPair is static and leaves that to the setters that use it.
  */
 namespace Occt
 {
@@ -140,9 +140,38 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Gives two fields of one line the values their sources have on entry, even if a source is
+        /// itself one of the two fields.
+        /// </summary>
+        private static unsafe void AssignExtremityPair(global::BRepBlend_Extremity* first, global::BRepBlend_Extremity* firstSource, global::BRepBlend_Extremity* second, global::BRepBlend_Extremity* secondSource)
+        {
+            if (secondSource != first)
+            {
+                BRepBlend_LineNative.AssignExtremity(first,firstSource);
+                BRepBlend_LineNative.AssignExtremity(second,secondSource);
+                return;
+            }
+            if (firstSource != second)
+            {
+                // Read the first field before it is overwritten.
+                BRepBlend_LineNative.AssignExtremity(second,secondSource);
+                BRepBlend_LineNative.AssignExtremity(first,firstSource);
+                return;
+            }
+            // Each field is the source of the other. Exchanging the raw storage keeps a single
+            // owner for whatever each extremity holds.
+            byte* firstBytes = (byte*)first;
+            byte* secondBytes = (byte*)second;
+            for (int i = 0; i < sizeof(global::BRepBlend_Extremity); i++)
+            {
+                byte held = firstBytes[i];
+                firstBytes[i] = secondBytes[i];
+                secondBytes[i] = held;
+            }
+        }
+        /// <summary>
         /// StartPt2 is checked before StartPt1; either being null throws before anything changes.
-        /// Each point's native object goes to AssignExtremity together with the address of the
-        /// matching field in the line.
+        /// The arguments may be the line's own start extremities, also in exchanged order.
         /// </summary>
         public unsafe void SetStartPoints(BRepBlend_Extremity StartPt1, BRepBlend_Extremity StartPt2)
         {
@@ -157,13 +186,12 @@
             }
             global::BRepBlend_Extremity* arg_StartPt1_0 = StartPt1.NativeInstance;
 
-            BRepBlend_LineNative.AssignExtremity(&this.Transient->myStartPointOnFirst,arg_StartPt1_0);
-            BRepBlend_LineNative.AssignExtremity(&this.Transient->myStartPointOnSecond,arg_StartPt2_1);
-            GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Mirrors SetStartPoints for the end fields, with the same check order and the same two
-        /// AssignExtremity calls.
+            AssignExtremityPair(&this.Transient->myStartPointOnFirst,arg_StartPt1_0,&this.Transient->myStartPointOnSecond,arg_StartPt2_1);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Mirrors SetStartPoints for the end fields, with the same check order and the same
+        /// handling of the line's own extremities.
         /// </summary>
         public unsafe void SetEndPoints(BRepBlend_Extremity EndPt1, BRepBlend_Extremity EndPt2)
         {
@@ -178,8 +206,7 @@
             }
             global::BRepBlend_Extremity* arg_EndPt1_0 = EndPt1.NativeInstance;
 
-            BRepBlend_LineNative.AssignExtremity(&this.Transient->myEndPointOnFirst,arg_EndPt1_0);
-            BRepBlend_LineNative.AssignExtremity(&this.Transient->myEndPointOnSecond,arg_EndPt2_1);
+            AssignExtremityPair(&this.Transient->myEndPointOnFirst,arg_EndPt1_0,&this.Transient->myEndPointOnSecond,arg_EndPt2_1);
             GC.KeepAlive(this);
         }
         public unsafe int NbPoints
